On the breath diagnostics form, choosing an alternative result silently erases an alcohol value that has already been entered. Clearing the choice afterwards does not bring the number back, so one wrong pick in the combo costs the user a measurement. Please make the form ask before it discards an existing value. If the user agrees, everything should work as it does today. If the user declines, the number must stay editable and the alternative result must end up empty, so that the two are never both filled in. When there is no alcohol value, no question should appear.

AnotherResultDbcComboBoxTbl_OnEdited treats every non-empty alternative result the same way. It sets BreathResearch.BreathAlcohole.IsNull to true, refreshes BreathAlcoholeAKUZNumBox and disables it. It never looks at whether a number was stored, so a measurement disappears as soon as the combo is edited. The comment in the opposite branch says that the box is only re-enabled and that the cleared value is not restored. The user therefore has no way back except retyping the number.

The rule behind this is sound: a record should hold either a number or an alternative result, and the handler is written never to leave both. What is missing is the user's consent when applying the rule destroys something. I want to keep the rule and add a question at the one point where data is lost.

The comment about the value not being restored suggests another approach: remember the number and put it back when the choice is cleared. I decide against it. The form would have to hold a copy of a value that belongs to the data object, and drop that copy whenever the form shows another record. A copy kept too long could put one person's measurement into another record, which is worse than the present loss. A question needs no state that outlives the handler.

The question belongs in the condition of the second branch, which becomes BreathResearch.BreathAlcohole.IsNull || ConfirmAlcoholeClearing(). The order matters, because || stops at the first true operand. With an empty alcohol value the dialog is never shown, and the existing clearing and disabling run as before. With a stored value, the answer decides whether that branch runs. Its body stays as it is, so agreeing gives exactly today's result.

Declining needs a branch of its own, because by then the data object already holds the new alternative result. I set AnotherResult.IsNull to true, refresh the combo so that it shows the empty choice, and leave the number box enabled. The handler does not know which alternative was selected before the edit, so it empties the field instead of guessing. That only shows if a record somehow holds both a number and an alternative result: switching to another alternative and declining then keeps the number and drops both alternatives. This still satisfies the rule. If refreshing the combo raises its edit event again, the handler finds an empty alternative result and merely enables the box, so there is no second question.

Take a stored value of 0.35 and a user who picks an alternative result. Today the value becomes null and the box is disabled, without a word. With the change the question appears first. Yes gives that same null value and disabled box, while No leaves 0.35 in place, the box enabled and the alternative result null. If the value is null when the user picks an alternative, the box is disabled without a question, both today and after the change.

I make No the default button, because pressing Enter out of habit should not be what deletes the number. The texts are in Russian, like the existing documentation comments in the class, and they sit in two constants at the top of it. The header comment says that choosing an alternative clears the value, which is no longer the whole story, so it has to mention the question too. IntoxicationCheckActForm and IntoxicationRejectionForm each create this form, so both get the question without any change of their own.

A test should pin down three cases: an empty value with no dialog, a stored value with Yes, and a stored value with No, checking both fields and the enabled state of the box each time. The modal dialog probably makes this a manual check. One thing still has to be confirmed by hand: that a number just typed into the box has reached BreathAlcohole by the time the combo raises its event. The condition reads the data object and not the control, so a number not yet written there would not trigger the question.

@@ -3,6 +3,8 @@
  * alcohol value and an alternative-result combo, plus two labels showing the linked device's
  * calibration date and instrument error. Editing the device refreshes those labels. Choosing an
  * alternative result clears and disables the alcohol value, and clearing the choice re-enables it.
+ * If an alcohol value is already stored, the user is asked first; declining keeps the value and
+ * empties the alternative result instead.
  * Other code can subscribe to alcohol value edits through
  * AssociateMethodWithBreathAlcoholeAKUZNumBoxEvent.
  */
@@ -19,6 +21,18 @@
 {
 	public partial class BreathDiagnosticsForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Заголовок запроса на удаление значения алкоголя
+		/// </summary>
+		private const string ClearAlcoholeCaption = "Другой результат";
+		
+		/// <summary>
+		/// Текст запроса на удаление значения алкоголя
+		/// </summary>
+		private const string ClearAlcoholeQuestion =
+			"Значение алкоголя в выдыхаемом воздухе уже заполнено. " +
+			"При выборе другого результата оно будет удалено. Продолжить?";
+		
 		private BREATH_INTOXICATION_DIAGNOSTICS BreathResearch
 		{
 			get { return (BREATH_INTOXICATION_DIAGNOSTICS)DataObjectAtPath; }
@@ -86,7 +100,7 @@
 				// Only re-enables the box; the value cleared earlier is not restored.
 				BreathAlcoholeAKUZNumBox.Enabled = true;
 			}
-			else
+			else if (BreathResearch.BreathAlcohole.IsNull || ConfirmAlcoholeClearing())
 			{				
 				// The stored value is cleared before RefreshData so the box shows it empty, then
 				// disabled, so this handler never leaves a number alongside an alternative result.
@@ -94,6 +108,31 @@
 				BreathAlcoholeAKUZNumBox.RefreshData();
 				BreathAlcoholeAKUZNumBox.Enabled = false;
 			}
+			else
+			{
+				// The user keeps the number, so the alternative result is emptied instead. The
+				// choice made before this edit is not known here and cannot be put back.
+				BreathResearch.AnotherResult.IsNull = true;
+				AnotherResultDbcComboBoxTbl.RefreshData();
+				BreathAlcoholeAKUZNumBox.Enabled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Запрос подтверждения на удаление значения алкоголя
+		/// </summary>
+		/// <returns>true, если значение можно удалить</returns>
+		private bool ConfirmAlcoholeClearing()
+		{
+			// "No" is the default button, so pressing Enter by habit does not lose the number.
+			DialogResult answer = MessageBox.Show(
+				this,
+				ClearAlcoholeQuestion,
+				ClearAlcoholeCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 	}
